The collapsed store-list panel carries more plumbing than it needs. Its binding context is kept behind a private property with an equality check and a change notification, even though the context is created once in the constructor and never replaced. Initialize and Update are also copies of each other, so any future tweak to how enablement is applied has to be made twice and can drift. I'd like this simplified so the context is plainly a fixed object and the first enablement goes through exactly the same path as later changes. Behaviour for the subcomponent that creates the panel must not change.

Today the control keeps its Context in a field, ownContext, wrapped by a private property, OwnContext. The property's setter compares the old and new values with Object.Equals, returns early if they match, and otherwise stores the value and calls OnPropertyChanged. The constructor is the only place that assigns it: after InitializeComponent it sets OwnContext to a fresh Context and then hands that object to BindingContext. Configure and the tap handler only ever read it.

That setter machinery does nothing useful. The equality guard can only matter on a second assignment, and there never is one. The change notification names a private property, and Xamarin bindings resolve public properties, so no binding can be listening to it. On top of that it is raised inside the constructor, before the owner has the instance and could subscribe. The comment about skipping equal assignments describes a case that never happens. What the code really expresses is one Context that lives as long as the control, and a readonly field with an initializer says that directly and lets the compiler enforce it.

The other redundancy is in the CollapsedPanelPresenter methods. Initialize and Update each set base.IsEnabled from their argument and then call UpdateUI, line for line. If someone later changes how enablement is applied, for example by adding a second visual cue next to the opacity, they have to remember to do it in both places. Without an explicit link the two paths can drift, and the first state would then look different from every later one.

For the context I keep the Context class and the BindingContext assignment. The XAML probably binds ClickCommand through that context, and the tap handler relies on the same object, so I only change how the object is held. I considered dropping the property but keeping a mutable field assigned in the constructor. That still leaves room for an accidental reassignment later, and such a reassignment would quietly make BindingContext and the object Configure writes to different objects. The readonly field with an initializer rules that out. Configure and TapGestureRecognizer_Tapped then use ownContext instead of going through the property.

For the duplicated methods there are two obvious shapes: a new private helper called by both, or Initialize delegating to Update. Both method names are part of the interface the owner calls, so both must stay public with the same signature. A helper would add a third name for something Update already does under a perfectly good name. Making Initialize call Update keeps a single body, and Update stays exactly as it is. I also drop the stray double blank line between the two methods while I am there.

Order of construction changes in one small way. With a field initializer, the Context now exists before InitializeComponent runs, while before it was created afterwards. BindingContext is still assigned after InitializeComponent, as it is now, so whatever the XAML sets up sees the binding context arrive at the same moment as before. Nothing in the constructor reads ownContext before that assignment, so the earlier creation cannot be observed.

Tracing a couple of calls shows nothing a caller can see changes. Take Initialize(false). Now it sets base.IsEnabled to false and UpdateUI sets LayoutContent.Opacity to 0.35 because IsEnabled is false. After the change Initialize forwards false to Update, which sets base.IsEnabled to false and calls UpdateUI, giving the same 0.35. A later Update(true) sets IsEnabled to true and the opacity to 1.0 in both versions. Configure followed by a tap still executes the stored command with a null parameter. If a tap arrives before Configure, ClickCommand is still null and Execute still throws, just as the header comment warns. That precondition is left as it is, since guarding it is not what this change is about.

The subcomponent that builds this panel only calls the parameterless constructor, which keeps its signature and still produces a control whose BindingContext is a fresh Context. Public members keep their names and signatures: Configure, Initialize, Update, UpdateUI and ApplyLocalization. The only member that disappears is the private OwnContext property, which nothing outside the class can reach. I leave the using directives alone, because the interfaces this class implements probably come from some of those namespaces.

Two comments need attention. The comment inside the old setter goes away along with the setter. The header comment says the constructor makes a private Context the binding context and that Initialize or Update set enablement before recomputing opacity. The first part is no longer quite right, since the field initializer creates the context, and the second should reflect that Initialize now hands its value to Update. I reword both sentences and keep the rest of the header, including the warning that Configure must run before any tap. I also add a short comment on the field saying it is created once and never replaced, and one in Initialize noting that the first state goes through the same path as later changes.

A test would create the panel and check that BindingContext is a Context whose ClickCommand is null. It would then call Initialize(false) and check that IsEnabled is false and LayoutContent's opacity is 0.35. Calling Update(true) should give IsEnabled true and opacity 1.0. After Configure with a command that records its parameter, the tap handler should run that command once with null. The test should also confirm that BindingContext is the same instance before and after Configure, which is what the readonly field now guarantees.

@@ -1,8 +1,9 @@
 /*
  * Shows a collapsed-panel view with a localized label, dims its content when disabled, and
- * forwards taps to a command supplied by its owner. The constructor makes a private Context the
- * binding context. Configure stores the tap command in it, and Initialize or Update set enablement
- * before recomputing opacity. Configure must run before any tap, since the tap handler runs the
+ * forwards taps to a command supplied by its owner. A single private Context, created with the
+ * control and never replaced, is the binding context. Configure stores the tap command in it, and
+ * Initialize hands the first enablement to Update, which sets it before recomputing opacity.
+ * Configure must run before any tap, since the tap handler runs the
  * stored command.
  */
 using Veltalix.Forms.Core;
@@ -25,41 +26,29 @@
             public Command ClickCommand { get; set; }
         }
 
-        Context ownContext;
-        Context OwnContext
-        {
-            get { return ownContext; }
-            set
-            {
-                // Skips equal assignments, so no redundant PropertyChanged is raised.
-                if (Object.Equals(ownContext, value)) return;
-                ownContext = value; OnPropertyChanged();
-            }
-        }
+        // Created once and never replaced; it stays the binding context for the control's lifetime.
+        readonly Context ownContext = new Context();
 
         public MapStorePanelCollapsedPanelPresenter()
         {
             InitializeComponent();
 
-            OwnContext = new Context();
-            this.BindingContext = OwnContext;
+            this.BindingContext = ownContext;
         }
 
         #region Presenter
         public void Configure(Command clickCommand)
         {
-            OwnContext.ClickCommand = clickCommand;
+            ownContext.ClickCommand = clickCommand;
         }
         #endregion
 
         #region CollapsedPanelPresenter
         public void Initialize(bool isEnabled)
         {
-            base.IsEnabled = isEnabled;
-
-            UpdateUI();
+            // The first state is applied exactly like any later change.
+            Update(isEnabled);
         }
-
 
         public void Update(bool isEnabled)
         {
@@ -87,7 +76,7 @@
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
             // Runs the command with a null parameter.
-            OwnContext.ClickCommand.Execute(null);
+            ownContext.ClickCommand.Execute(null);
         }
         #endregion
     }
